Someone who moves house has to save the home state and the home city as two separate profile updates. The state is announced as changed before the city is sent, so anything that re-reads the profile at that moment gets the new state beside the old city. Let both be saved in one call, with change notifications only once both saves have been tried. Existing updates must behave as now.

Today UpdateHomeState and UpdateHomeCity each go through Update, which sends one field, waits for the reply, and raises PropertyChanged with that field's name if the status is Success. For independent fields such as a phone number that is fine. State and city describe one place, though, and a caller who changes both has to make two calls, with an announcement in the middle.

Take a profile holding Ohio and Dayton and a move to Texas and Austin. With the present lines, awaiting UpdateHomeState("Texas") raises HomeState while the server still has Dayton. A listener that answers by fetching the profile gets Texas with Dayton, and only the later HomeCity event puts it right. With the new UpdateHome("Texas", "Austin"), the state is sent, then the city, and only then are HomeState and HomeCity raised, in that order. A listener that fetches on either event finds Texas and Austin.

I considered putting both fields into one message, but DataStruc_UserProfileUpdt is filled with a single Field and Value, and I have no ground to assume the back end accepts anything else. So I keep two messages of the existing shape and change only when the events fire. That means separating the sending from the announcing, which Update currently does in one body. Save sends, IsSaved holds the Success test, RaiseChanged fires the event, and Update becomes the three in sequence, with the same result and the same event for every existing single-field call.

Two messages mean the pair can be half saved. If the state is refused or its reply is missing, the city is not sent, nothing is raised, and that reply is returned, null included. If the state is saved and the city refused, the server really does hold Texas, so HomeState must still be raised, HomeCity must not, and the caller gets the city's failed reply. The same applies when sending the city throws, so HomeState is raised in a finally block and the exception carries on to the caller. I do not try to send the old state back; that would need the previous value and could fail as well. The class comment says each update sends one field, which stops being true, so it needs rewording.

The method sits on the class itself. ContentPageFactory hands a new ProfileService to ProfilePage, which probably holds it as IProfileService, so offering it through the interface is a follow-up to check there. Tests should pin down four cases for the pair: both saved gives two events, state first, neither before the second reply; state refused gives one message and no event; city refused gives only HomeState and the failed reply; a throw on the city gives HomeState and the exception. One single-field update should also be checked for its one event on success and none on failure.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// IProfileService over the back end's UserProfileReq and UserProfileUpdt messages for the signed-in token
-    /// (AppMemory.Current.GUIDMMSS). Each update sends the one field it changes and, once saved, raises PropertyChanged
-    /// with that field's name.
+    /// (AppMemory.Current.GUIDMMSS). Each update message carries one field; once that is saved, PropertyChanged is raised
+    /// with the field's name. UpdateHome sends two such messages and holds its events back until the second is done.
     /// </summary>
     public class ProfileService : IProfileService
     {
@@ -39,13 +39,40 @@
         public Task<BaseServerResponse> UpdateHomeState(string HomeState) => Update("HomeState", HomeState);
         public Task<BaseServerResponse> UpdateHomeCity(string HomeCity) => Update("HomeCity", HomeCity);
 
+        /// <summary>
+        /// Saves the home state and then the home city, and raises PropertyChanged only afterwards, so that a listener
+        /// re-reading the profile does not get the new state beside the old city. The city is not sent when the state
+        /// fails. When only the city fails, HomeState is still raised and the city's reply is returned.
+        /// </summary>
+        public async Task<BaseServerResponse> UpdateHome(string homeState, string homeCity)
+        {
+            var res = await Save("HomeState", homeState);
+            if (!IsSaved(res))
+                return res;
+            try
+            {
+                res = await Save("HomeCity", homeCity);
+            }
+            finally
+            {
+                RaiseChanged("HomeState");
+            }
+            if (IsSaved(res))
+                RaiseChanged("HomeCity");
+            return res;
+        }
+
         async Task<BaseServerResponse> Update(string field, object value)
         {
-            var res = await Send<BaseServerResponse>(new DataStruc_UserProfileUpdt { Field = field, Value = value }, Tortarex.GlobalVar.enum_WebServiceMsgType.UserProfileUpdt);
-            if (res?.status == enum_Status.Success)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(field));
+            var res = await Save(field, value);
+            if (IsSaved(res))
+                RaiseChanged(field);
             return res;
         }
+
+        static Task<BaseServerResponse> Save(string field, object value) => Send<BaseServerResponse>(new DataStruc_UserProfileUpdt { Field = field, Value = value }, Tortarex.GlobalVar.enum_WebServiceMsgType.UserProfileUpdt);
+        static bool IsSaved(BaseServerResponse res) => res?.status == enum_Status.Success;
+        void RaiseChanged(string field) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(field));
 
         static async Task<T> Send<T>(DataStruc_UserProfileReq req, Tortarex.GlobalVar.enum_WebServiceMsgType type)
         {
